Removing contacts from a signing configuration is fragile. Deleting the only contact leaves an empty array behind instead of "no contacts", although the class treats null as the empty state. Deleting once more from that state throws, because a shorter array of negative size is requested. The delete comment also claims the list is replaced only when exactly one entry goes, but several matches actually leave empty slots that crash later lookups. Contact maintenance should keep one consistent state: null when empty, exact size, no holes, unique ids. Deleting an absent contact should always be a harmless no-op.

The contact list of a configuration lives in a plain array, c_list, which is null when there are no contacts. clear_all sets it to null, and get_contacts_list, get_contact_by_id and get_contact_by_name all test for null before looping. The field comment promises that add and delete keep the array at its exact size with no spare slots. Deletion does not keep that promise in every case.

internal_del_contact always allocates a new array of c_list.Length - 1 slots before it knows whether anything matches. It copies every non-matching contact into that array and guards the write with j < tmp_lst.Length so that nothing runs past the end. Afterwards it keeps the new array only if j < c_list.Length. With one contact whose id matches, tmp_lst has length 0 and j stays 0, so c_list becomes a zero-length array, not null. That alone breaks the "null means no contacts" rule. The next call is worse. The null check passes because the array exists, and new RCSignaContact[0 - 1] throws an overflow exception. So a sequence as plain as adding contact id 5, deleting it, and deleting it again ends in an exception, although the second delete should do nothing.

The comment above the method is also wrong about duplicates. If two entries share the id, j ends at Length - 2, which is below Length, so the Length - 1 array is kept with its last slot still null. Any later loop that calls get_id on every element would then fail on that null. The add path refuses duplicate ids and update only swaps in a contact with the same id, so duplicates should not arise in practice. Still, the method should not depend on that, and its comment should not describe behaviour it does not have.

I want the whole contact section to keep one invariant. c_list is either null or an array of exactly the live contacts, with no null holes and unique ids. The natural fix for deletion is to count the matches first and only then decide what to do. With no matches, the method returns and the list is left alone. When every entry matches, c_list goes back to null. Otherwise an array of exactly Length - n_del slots is filled. The shape of the new array is then known in advance, so the guard on j is no longer needed and the "keep or drop" test at the end goes away. All matching ids are removed, which is the only reading that leaves no holes.

Alongside that, the id search is written out three times today: in get_contact_by_id, in internal_update_contact and in internal_add_contact, where the add loop even keeps scanning after a hit. I want one protected helper, find_contact_index, that returns the position of the first contact with a given id, or -1 when the list is null or has no match. get_contact_by_id, update and add all use it, so the three paths cannot drift apart in how they match. The helper takes a long. get_id is compared both against an int parameter and against another contact's get_id, so a long parameter accepts it whichever integer type it returns. For the same reason, deletion stores the id it looks for in a long.

I considered moving the storage to a List<RCSignaContact>, which would make removal trivial. However, c_list is protected, and changing its type would break any derived class that indexes it as an array, if one exists. That still has to be checked and is probably not the case, but the array invariant is easy to keep with a count pass, so I keep the array. For growing the array in add, Array.Resize from System does what the hand-written copy loop did: it produces a new array one slot larger with the old elements in order, and the new contact goes in the last slot. get_contacts_list already hands out a copy, so callers never see the replaced instance.

Some existing behaviour must stay exactly as it is. In add, the null-list branch stores the contact without ever calling get_id on it. I keep that branch ahead of the helper call, so the first contact is stored exactly as before. In update, a null list returns before s_c is touched, and I keep that early return too. Update still replaces only the first match and never appends a contact whose id is absent. Lookups still return null on a miss. get_contact_by_name, get_contats_for_cmblist and get_contacts_list do not change. Their null checks already cover the empty state, and they can no longer meet an empty array.

Now the examples. Take a list holding one contact with id 5 and delete it. Today c_list becomes a zero-length array and get_contacts_list reports 0. With the change, n_del is 1, which equals the length, so c_list becomes null and get_contacts_list still reports 0. Deleting id 5 again today throws from the negative array size. With the change it returns at the null check.

A second example is a list with ids 5 and 7 and a delete of id 9. Today a one-slot array is built, the guard drops the write of the second contact, j reaches 2, which is not below 2, and the original array is kept. With the change, n_del is 0 and the method returns before allocating anything. The visible result is the same.

Now a list with ids 5, 7 and 9 where 7 is deleted. Both versions end with [5, 9] in that order. The new code allocates exactly two slots and fills them in order.

Adding also has to work after an emptying delete. Today adding after the last delete goes through the non-null branch with a zero-length array and produces a one-element array. With the change the list is null by then, so the add takes the null branch and produces the same one-element array. Adding a contact whose id is already present still returns without changing anything.

The callers that build contact lists from the database call internal_add_contact and internal_update_contact and then read contacts through get_contacts_list and get_contact_by_name. None of these signatures change, and their results are the same for every case that worked before. The only visible difference is that a repeated delete no longer throws and that the empty state is always null. The XML format, the database columns and the equality operators do not touch the contact list, so nothing stored is affected. The field comment and the delete comment both need rewording to match the new guarantees.

A test should pin down the following. Deleting the only contact leaves get_contacts_list at 0 and lets a second delete of the same contact pass without an exception. Deleting an absent id leaves the order and count intact. Deleting from the middle keeps the order of the rest. Add followed by update with the same id replaces the stored object. A duplicate add is ignored. Adding after the list has been emptied yields exactly one contact.

@@ -55,8 +55,9 @@
         protected RCSignaFlags flags = new RCSignaFlags();
 
         /// <summary>
-        /// Null means no contacts; the add and delete methods keep this array at its exact size
-        /// rather than leaving spare slots.
+        /// Null means no contacts. The add and delete methods keep this array at its exact size,
+        /// with no spare or empty slots, and set it back to null when the last contact is removed,
+        /// so an empty array never stands for an empty list. Contact ids in it are unique.
         /// </summary>
         protected RCSignaContact[] c_list;
 
@@ -207,20 +208,35 @@
         public void set_silent_load_flag(bool _val) { silent_load = _val; }
 
         /// <summary>
+        /// Returns the position of the first contact whose id equals _id, or -1 when the list is
+        /// null or holds no such contact. Every id based lookup, update and add goes through here,
+        /// so they all match contacts the same way.
+        /// </summary>
+        protected int find_contact_index(long _id)
+        {
+
+            if (c_list == null) return -1;
+
+            for (int i = 0; i < c_list.Length; i++)
+            {
+                if (c_list[i].get_id() == _id) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the first contact with a matching id, or null if none matches. Lookups are
         /// linear over the array.
         /// </summary>
         public RCSignaContact get_contact_by_id(int cn)
         {
 
-            if (c_list != null)
-            {
-                for (int i = 0; i < c_list.Length; i++)
-                {
-                    if (c_list[i].get_id() == cn) return c_list[i];
-                }
-            }
-            return null;
+            int idx = find_contact_index(cn);
+
+            if (idx < 0) return null;
+
+            return c_list[idx];
         }
 
         public RCSignaContact get_contact_by_name(string cn)
@@ -593,9 +609,10 @@
 
 
         /// <summary>
-        /// Matches by id. If no contact matches, j ends equal to the old length and the list is
-        /// left unchanged. If several share the id, all are skipped, and the list is replaced only
-        /// when exactly one was removed.
+        /// Matches by id and removes every contact carrying the id of w_c, keeping the order of
+        /// the rest. If no contact matches, the list is left unchanged. When the last contact is
+        /// removed the list becomes null again, so deleting from an empty configuration, or
+        /// deleting the same contact twice, is a harmless no-op.
         /// </summary>
         public void internal_del_contact(RCSignaContact w_c)
         {
@@ -604,7 +621,29 @@
             if (c_list == null) return;
 
 
-            RCSignaContact[] tmp_lst = new RCSignaContact[c_list.Length - 1];
+            long del_id = w_c.get_id();
+
+
+            // Count the matches first, so the new array gets its exact size up front.
+            int n_del = 0;
+
+            for (int i = 0; i < c_list.Length; i++)
+            {
+                if (c_list[i].get_id() == del_id) n_del++;
+            }
+
+
+            if (n_del == 0) return;
+
+
+            if (n_del == c_list.Length)
+            {
+                c_list = null;
+                return;
+            }
+
+
+            RCSignaContact[] tmp_lst = new RCSignaContact[c_list.Length - n_del];
 
 
             int j = 0;
@@ -613,24 +652,14 @@
             for (int i = 0; i < c_list.Length; i++)
             {
 
-                if (c_list[i].get_id() == w_c.get_id()) continue;
-
-
-                // This guard stops writes past the shorter array when no id matches and every
-                // element is kept.
-                if (j < tmp_lst.Length) tmp_lst[j] = c_list[i];
+                if (c_list[i].get_id() == del_id) continue;
+
+                tmp_lst[j] = c_list[i];
                 j++;
             }
 
 
-            if (j < c_list.Length)
-            {
-                c_list = tmp_lst;
-            }
-            else
-            {
-                tmp_lst = null;
-            }
+            c_list = tmp_lst;
 
         }
 
@@ -643,17 +672,11 @@
         {
             if (c_list == null) return;
 
-            for (int i = 0; i < c_list.Length; i++)
-            {
-
-                if (c_list[i].get_id() == s_c.get_id())
-                {
-                    c_list[i] = s_c;
-                    break;
-                }
-
-
-            }
+
+            int idx = find_contact_index(s_c.get_id());
+
+
+            if (idx >= 0) c_list[idx] = s_c;
 
 
         }
@@ -661,7 +684,7 @@
 
         /// <summary>
         /// Ignores a contact whose id is already present, which keeps ids unique. Otherwise it
-        /// copies the array into one slot larger and puts the new contact last.
+        /// grows the array by one slot, keeping the old order, and puts the new contact last.
         /// </summary>
         public void internal_add_contact(RCSignaContact w_c)
         {
@@ -676,35 +699,12 @@
             }
 
 
-            bool v_fnd = false;
-
-            for (int i = 0; i < c_list.Length; i++)
-            {
-
-                if (c_list[i].get_id() == w_c.get_id()) v_fnd = true;
-
-            }
-
-
-
-
-            if (v_fnd) return;
-
-
-            RCSignaContact[] tmp_lst;
-
-            tmp_lst = new RCSignaContact[c_list.Length + 1];
-
-
-            for (int i = 0; i < c_list.Length; i++)
-            {
-                tmp_lst[i] = c_list[i];
-            }
-            tmp_lst[c_list.Length] = w_c;
-
-
-            c_list = null;
-            c_list = tmp_lst;
+            if (find_contact_index(w_c.get_id()) >= 0) return;
+
+
+            Array.Resize(ref c_list, c_list.Length + 1);
+
+            c_list[c_list.Length - 1] = w_c;
 
 
 
